The undo and redo lists can only be stepped through one command at a time. To get back to an earlier point, a caller has to work out how many steps that takes and repeat them, and every step raises Changed, so listeners react to each intermediate state. Let a caller pick any command from the done or undone list and go straight to it, with listeners told once. Commands must still run in their proper order. If one fails on the way, the lists must match what really happened. Single undo and redo stay as they are.

Today Undo and Redo each go through Move, which takes the last entry of one list, runs the action on it, removes it and appends it to the other list, then raises Changed. That is exactly one command per call. UndoCommands exposes the whole done list, oldest first, so a caller can pick an entry from the middle, but the class offers no way to act on that choice other than calling Undo repeatedly.

The repetition has two costs. The caller has to turn a chosen command into a number of steps, which means knowing which end of each list moves first. And Changed fires inside every step. I know that both the change log view model and the tree file controller subscribe to it, so a long jump probably makes them refresh for states nobody asked to see.

I want two methods, UndoThrough and RedoThrough, that take the chosen command itself. An index parameter would be the obvious alternative, but the two lists run in opposite directions relative to history, and an index goes stale as soon as a list changes. The command object is what a caller reading UndoCommands already holds, and the manager can find its position. The name says "through" because the chosen command is included: picking a done command undoes it as well, rather than stopping just after it.

Undoing only the chosen command and leaving later ones in place would be a different feature, and a risky one. A later command may depend on an earlier one, and Move only ever takes from the end of a list. I keep that rule, so every jump is the same sequence of single steps a user could have taken, and the class summary will say so.

The work belongs in Move, since both directions share it. I give it the index of the last command to move and loop until the source list has shrunk to that index. For a single Undo the index is _undo.Count - 1, so one pass removes one entry and the loop ends. The loop keeps today's behaviour for the empty list: the index is then -1, the first pass reads from[from.Count - 1], and that throws ArgumentOutOfRangeException just as it does now. I do not want to quietly turn that into a no-op here.

Take three done commands: "Add task", "Set home person" and "Delete task". Going back before the first one currently takes three Undo calls and raises Changed three times. With UndoThrough on "Add task" the index is 0, the loop undoes "Delete task", "Set home person" and "Add task" in that order, and Changed fires once with the done list empty. The undone list then reads "Delete task", "Set home person", "Add task", the same as after three single calls. From there RedoThrough on "Set home person" finds index 1, redoes "Add task" and then "Set home person", and leaves only "Delete task" undone.

Failure needs more care than before. At present, if an action throws, nothing has been removed and Changed is not raised, which is right for one step. In a jump, earlier steps may already have succeeded. If undoing "Set home person" throws in the example, "Delete task" has really been undone and sits in the redo list, while the other two stay in the done list. Listeners must hear about that, so Changed goes in a finally block behind a flag that is set only after a command has moved. The exception still reaches the caller, and a failing single step still raises nothing. I considered redoing the finished steps to roll back, but a redo could fail too, and the lists are already truthful without it.

A command that is not in the relevant list has no sensible target. IndexOf returns -1 for it, and passing that to the loop would run every command before failing, which is the worst outcome. So a small lookup helper throws ArgumentException first, before any command runs. This covers passing an undone command to UndoThrough, and null too, since null is not found either.

Existing callers keep compiling, because Undo, Redo and Changed keep their signatures and Move is private. One thing worth writing down is how often Changed fires, since a listener could assume one event per command; I add a summary on the event for that.

Tests should pin the order of both lists after a jump in each direction, and that Changed is raised exactly once. They should cover choosing the newest command, which must equal a plain Undo, and choosing the oldest. A command that throws in the middle should leave the split described above, with one Changed and the exception passed on. Finally, a command from the wrong list should throw without any command running and without Changed.

@@ -38,6 +38,8 @@
     /// <summary>
     /// The undo and redo lists of the open tree. Make one for each opened tree and register it as a
     /// service: the newest one is Current, which command scopes are added to when they close.
+    /// Commands move between the lists only from the end, one after another, also when a caller goes
+    /// straight to a command further back.
     /// </summary>
     public class CommandManager
     {
@@ -51,6 +53,9 @@
 
         public static CommandManager Current { get; private set; }
 
+        /// <summary>
+        /// Raised after the lists changed, once for each call, however many commands it moved.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>Done commands, oldest first.</summary>
@@ -69,13 +74,27 @@
         /// <summary>Undoes the last done command.</summary>
         public void Undo()
         {
-            Move(_undo, _redo, command => command.Undo());
+            Move(_undo, _redo, _undo.Count - 1, command => command.Undo());
+        }
+
+        /// <summary>Undoes the given done command and all commands done after it, newest first.</summary>
+        /// <exception cref="ArgumentException">The command is not in UndoCommands.</exception>
+        public void UndoThrough(Command command)
+        {
+            Move(_undo, _redo, FindIndex(_undo, command), item => item.Undo());
         }
 
         /// <summary>Redoes the last undone command.</summary>
         public void Redo()
         {
-            Move(_redo, _undo, command => command.Redo());
+            Move(_redo, _undo, _redo.Count - 1, command => command.Redo());
+        }
+
+        /// <summary>Redoes all commands undone after the given one, last undone first, and then it.</summary>
+        /// <exception cref="ArgumentException">The command is not in RedoCommands.</exception>
+        public void RedoThrough(Command command)
+        {
+            Move(_redo, _undo, FindIndex(_redo, command), item => item.Redo());
         }
 
         public void Clear()
@@ -85,13 +104,43 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Move(List<Command> from, List<Command> to, Action<Command> action)
+        private static int FindIndex(List<Command> commands, Command command)
         {
-            var command = from[from.Count - 1];
-            action(command);
-            from.RemoveAt(from.Count - 1);
-            to.Add(command);
-            Changed?.Invoke(this, EventArgs.Empty);
+            var index = commands.IndexOf(command);
+            if (index < 0)
+            {
+                throw new ArgumentException("The command is not in the list.", nameof(command));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the commands from the last one back to the one at the index. When one fails, it stays
+        /// where it is, and Changed is still raised for those moved before it.
+        /// </summary>
+        private void Move(List<Command> from, List<Command> to, int index, Action<Command> action)
+        {
+            var moved = false;
+            try
+            {
+                do
+                {
+                    var command = from[from.Count - 1];
+                    action(command);
+                    from.RemoveAt(from.Count - 1);
+                    to.Add(command);
+                    moved = true;
+                }
+                while (from.Count > index);
+            }
+            finally
+            {
+                if (moved)
+                {
+                    Changed?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
